The map tests describe a horizontal swipe that moves to an unlocked neighbouring zone, but they only ever drag left, from zone 0 into an open zone 1. Nothing checks swiping back, swiping towards a zone that is still locked, swiping right from the first zone, or dragging straight up or down. A mistake in any of these would let the player into a locked zone, trap them or move them by accident, and the tests would still pass. Please cover these cases, and have the file's description say which way each swipe leads.

The swipe test opens zone 1 by setting its state to 0, drags 0.3 world units and expects to stay in zone 0, then drags 1.5 and expects zone 1 to be current and loaded. That pins down the threshold, but in one direction only and only where the way is open. The header comment promises more: the swipe is horizontal, the neighbour must be unlocked, and a neighbour can lie on either side. Three of those words carry no check in the swipe test.

The four gaps are different mistakes, so I want each one to fail separately. A swipe that ignores the lock lets a player into a zone they have not earned. A swipe that only handles the next zone leaves them stuck in zone 1. A swipe right from zone 0 asks for a zone before the first, which is where an index could fall off the front or wrap round. A swipe measured by total distance instead of sideways distance changes zone when somebody merely drags up the screen.

The helper is what limits this. Its parameter is the distance to the left, and it computes the end of the drag as the camera centre minus Vector3.right times that distance. A negative value therefore already lands to the right: for -1.5 the end point is 1.5 units right of the centre. The summary does not say so, and no call uses it, so I document the sign and rely on it. A second helper for swiping right would only duplicate the press, the moves and the release.

Vertical drags are a different matter, because the helper cannot express them at all. The end point never leaves the centre's height, and every move passes from.y. I add an optional second distance, upwards, defaulting to 0. With the default, the end point is the centre plus a vector of minus the left distance and zero, which is the same point as today, so the calls with 0.3 and 1.5 keep their meaning and need no rewriting. Passing a whole vector would be more general, but it would force every call to change and make the common sideways case harder to read.

The moves have to follow the new end point as well. If only the end point changed, a drag of 0 left and 1.5 up would hold still for all ten moves and then jump at the release, since MouseUp already receives to.y. That would hardly be a drag, and a swipe decided during the moves would never see it. So the vertical coordinate is interpolated just like the horizontal one. At the third of ten moves, the pointer for that call is at from.y under the present line, while under the new one it stands 30% of the way up, which is 0.45 world units. For the plain call with 1.5, the third move is still 0.45 units to the left at unchanged height.

For the way back I extend the existing test instead of starting another, because it already ends in zone 1 with both zones open. The same two distances are used with the sign reversed: -0.3 must leave zone 1 current, and -1.5 must make zone 0 current and load its meta. Using the same pair shows that the threshold applies both ways without guessing its exact value, which the tests deliberately bracket rather than name.

The locked case gets its own test, where zone 1 keeps the state it has after launch. I assert first that this state is negative, so that the test cannot quietly stop testing a locked zone if the starting data changes. Then the 1.5 drag must leave zone 0 current and loaded and zone 1 still locked. The existing test is its counterpart: the same drag does move once the state is 0, so staying put can be put down to the lock and not to a drag that is too short.

In the first-zone test I open zone 1 even though the swipe goes the other way. With it locked, an implementation that mixed up left and right would also stay in zone 0 and pass. With it open, that mistake moves to zone 1 and fails. The vertical test opens zone 1 for the same reason, and drags 1.5 units up and then 1.5 down, since a signed comparison might catch only one of them.

These tests assume that zone 0 is open and loaded after launch. That is probably so, given that the swipe test starts there and expects zone 0 after its short drag, but it should be confirmed by running them. I leave out a swipe into a zone in state 1, because whether it also seats the cat as a tap does is a rule the header does not state for swipes. I also leave out slanted drags, for which no tolerance is described.

The header needs one clarification: left leads to the next zone and right to the one before. That makes the sign convention readable without working it out from the helper. Everything stays within the tests, so no game behaviour changes, and every existing check remains as strict as it is.

@@ -1,8 +1,8 @@
 /*
  * Plays zone changes from the map and the main screen. On the map, a tap enters a zone or offers
  * to unlock it. Unlock now pays shells (hard coins) or opens the store. On the main screen, a
- * horizontal swipe moves to an unlocked neighbouring zone. Zone state is 1 for newly unlocked, 0
- * once entered, and negative while locked.
+ * horizontal swipe moves to an unlocked neighbouring zone: left to the next one, right to the one
+ * before. Zone state is 1 for newly unlocked, 0 once entered, and negative while locked.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +66,19 @@
 	}
 
 	[Fact]
+	public void SwipeTowardsALockedNeighbourStaysInTheCurrentZone()
+	{
+		Play.Launch();
+		Assert.True(GeneralStats.zoneMetas[1].state.content < 0);
+
+		// 1.5 world units is past the threshold, so only the lock on zone 1 can hold the swipe back.
+		Swipe(1.5f);
+		Assert.Equal(0, GeneralStats.currentZone.content);
+		Assert.True(GeneralStats.zoneMetas[1].state.content < 0);
+		Assert.Same(GeneralStats.zoneMetas[0], GameControl.instance.loadedZone);
+	}
+
+	[Fact]
 	public void SwipePastTheThresholdTowardsAnUnlockedNeighbourChangesZoneAndAShortDragDoesNot()
 	{
 		Play.Launch();
@@ -79,15 +92,49 @@
 		Swipe(1.5f);
 		Assert.Equal(1, GeneralStats.currentZone.content);
 		Assert.Same(GeneralStats.zoneMetas[1], GameControl.instance.loadedZone);
+
+		// The same two drags to the right: 0.3 must stay in zone 1, and 1.5 must return to zone 0.
+		Swipe(-0.3f);
+		Assert.Equal(1, GeneralStats.currentZone.content);
+
+		Swipe(-1.5f);
+		Assert.Equal(0, GeneralStats.currentZone.content);
+		Assert.Same(GeneralStats.zoneMetas[0], GameControl.instance.loadedZone);
 	}
 
-	/// <summary>Press on the swipe area (its pointer-down runs StartSwipe), drag left by the given world units, release.</summary>
-	static void Swipe(float _left)
+	[Fact]
+	public void SwipeRightFromTheFirstZoneStaysThere()
+	{
+		Play.Launch();
+		// Zone 1 is open, so a swipe read the wrong way round would move there and fail.
+		GeneralStats.zoneMetas[1].state.SetValue(0);
+
+		Swipe(-1.5f);
+		Assert.Equal(0, GeneralStats.currentZone.content);
+		Assert.Same(GeneralStats.zoneMetas[0], GameControl.instance.loadedZone);
+	}
+
+	[Fact]
+	public void VerticalDragDoesNotChangeZone()
+	{
+		Play.Launch();
+		GeneralStats.zoneMetas[1].state.SetValue(0);
+
+		// 1.5 world units sideways would enter zone 1; straight up or down it must do nothing.
+		Swipe(0f, 1.5f);
+		Assert.Equal(0, GeneralStats.currentZone.content);
+		Swipe(0f, -1.5f);
+		Assert.Equal(0, GeneralStats.currentZone.content);
+	}
+
+	/// <summary>Press on the swipe area (its pointer-down runs StartSwipe), drag left and up by the given world units, release.
+	/// Negative values drag right and down.</summary>
+	static void Swipe(float _left, float _up = 0f)
 	{
 		Vector3 centre = Camera.main.transform.position;
 		// Both ends of the drag are screen points taken from the camera centre and the point _left
-		// world units to its left; y stays fixed.
-		Vector2 from = Play.ScreenOf(centre), to = Play.ScreenOf(centre - Vector3.right * _left);
+		// world units to its left and _up above it.
+		Vector2 from = Play.ScreenOf(centre), to = Play.ScreenOf(centre + new Vector3(-_left, _up));
 		Host.MouseDown(from.x, from.y);
 		UIController.instance.StartSwipe();
 		Host.Step(Scenes.Frame);
@@ -95,7 +142,7 @@
 		// would be.
 		for (int i = 1; i <= 10; i++)
 		{
-			Host.MouseMove(Mathf.Lerp(from.x, to.x, i / 10f), from.y);
+			Host.MouseMove(Mathf.Lerp(from.x, to.x, i / 10f), Mathf.Lerp(from.y, to.y, i / 10f));
 			Host.Step(Scenes.Frame);
 		}
 		Host.MouseUp(to.x, to.y);
